The sign-up form's submit handler does almost no checking of what it receives. The "confirm password" box is never compared with the password, so a typo silently becomes the member's real password. A blank user name or password goes straight to the database. A missing or odd sex choice crashes the page with an exception, and an obviously malformed e-mail address is stored as is. Before anything is saved, the page should reject a bad form and list every problem at once in the message label. A correctly filled form must register exactly as it does today.

The submit handler currently does one check before saving: it returns early with the agreement message if `chkAgreement` is not ticked. After that it builds a `UserInfo` and runs each text field through `Public.CheckStrInput`. It reads `radSex` from the posted form with `byte.Parse`, hands everything to `Users.Add`, and then branches on the result code. `txtPassword2` is declared as a control, but nothing in the handler reads it. The confirmation box in the form is therefore decoration, and whatever is in the first password box is what gets saved.

The other gaps come from the same missing step. An empty user name reaches `Users.Add` with only `CheckStrInput` in between. What the data layer does with it is probably either storing an unusable account or failing with the generic "注册失败，请重试！", and neither tells the visitor what to fix. The same applies to an empty password. The sex field is worse. `byte.Parse(Request.Form["radSex"])` throws on a null value when no radio button was chosen, and it throws on anything that is not a number from 0 to 255. The existing comment already admits this, and the visitor gets an error page instead of a message. E-mail is copied verbatim, so "foo" or "a@b" is accepted as an address.

I want a single validation step between the agreement check and the building of `UserInfo`. It collects every problem it finds. If any are found, it puts them in `lblMsg` and returns without calling `Users.Add`. I prefer gathering all problems over stopping at the first one, because the form is long and a visitor who fixes one thing only to be told about the next is badly served. The messages are joined with `<br>`, since `lblMsg.Text` is already used to carry markup (the duplicate-name message wraps itself in a div). Every message is a fixed string, so no posted text ends up inside that markup.

The check lives in its own private method, `ValidateForm`, rather than inline in the handler. The handler is already long, and a method that returns the error text, or an empty string when all is well, keeps the flow readable: agreement, validation, build, save, branch on result. A tiny helper, `AppendError`, handles the separator so each rule is a single call. The method also hands back the parsed sex value through an `out` parameter. The handler then assigns `userinfo.Sex` from that value, instead of parsing the form field a second time with the throwing `byte.Parse`. The comment above that assignment describes the throw, which will no longer be true, so it has to change.

I deliberately keep the set of rules small. A user name that is empty after trimming is rejected with "用户名不能为空！". The trim matches what `linkCheckUserName_Click` already does for the availability check, so the two paths agree on what "empty" means. The value that is saved is still `CheckStrInput(txtUserName.Value)`, untrimmed as before. I am not changing what gets stored, only whether saving happens.

The password is compared untrimmed. Spaces may legitimately be part of a password, and trimming only for the check would be inconsistent with what is saved. An empty password gets "密码不能为空！". Otherwise, if `txtPassword.Value` differs from `txtPassword2.Value`, the visitor gets "两次输入的密码不一致，请重新输入！". The mismatch is reported only when the first box is non-empty, so a blank form does not produce two password messages for one cause. The comparison uses the raw values before `CheckStrInput`, which is what the visitor actually typed twice.

For sex, a missing or empty `radSex` gives "请选择性别！". A value that `byte.TryParse` rejects gives "性别选项无效，请重新选择！". Any value that parses is accepted exactly as `byte.Parse` accepted it before. I do not narrow the range to specific codes, because I do not know which numbers the rest of the program treats as valid, and the current code accepts anything from 0 to 255.

E-mail is checked only for format, and only when something was typed. The current code does not require an address, and I do not want to invent a requirement here. The pattern is a private constant near the other fields: one or more word characters, dots or hyphens, then an at sign, then a domain with at least one dot. It is loose on purpose. It catches "foo" and "a@b" without rejecting unusual but real addresses. It is used through `Regex.IsMatch`, which needs `System.Text.RegularExpressions`. `StringBuilder` needs `System.Text`, so both imports are part of the work.

I am leaving the question, answer, real name and phone fields unchecked beyond what `CheckStrInput` already does. I also add no length limits. I do not know the column sizes behind `Users.Add`, and a wrong guess would reject forms that work today.

Here is how two concrete posts behave. Take user name "newbie", passwords "abc123" and "abc124", radSex "1", and an empty e-mail. Today `Users.Add` is called with password "abc123", and the visitor is redirected to `RegisterOk.aspx` with a password they do not know they mistyped. With the new lines, `lblMsg` shows "两次输入的密码不一致，请重新输入！" and nothing is saved. Now take a blank user name, password "x" typed identically in both boxes, no sex chosen and e-mail "foo". Today the page throws from `byte.Parse(null)` before reaching the database. With the new lines, `lblMsg` shows "用户名不能为空！<br>请选择性别！<br>电子邮件地址格式不正确！" and the page renders normally.

The order of outcomes callers rely on stays intact. An unticked agreement box still returns with the same message before validation runs. A valid form still reaches `Users.Add`, still redirects with `endResponse` false on a positive result, and still shows the duplicate-name or generic failure message for -1 or other codes. The program's site tests register "newbie" expecting success, register "taken" expecting the duplicate message, and register "disagree" without agreeing. Those keep their outcomes as long as the test helper fills both password boxes alike and posts a sex choice. The second is already required today, and the first probably is, since the helper fills a complete sign-up form. That still has to be checked when the tests run.

The tests should pin down several cases. Mismatched passwords produce the mismatch message and create no user. A post without `radSex` shows the selection message instead of failing. A malformed e-mail is rejected, while an empty one passes. Several problems at once are all listed, separated by `<br>`. The availability check is untouched and still answers through the Msg.aspx pop-up with its existing status codes.

@@ -1,8 +1,9 @@
 /*
  * Registers a new member from the sign-up form and offers a user-name availability check.
- * Page_Load sets the site name. The submit handler requires the agreement box, cleans each text
- * field with Public.CheckStrInput, saves through Users.Add and acts on its result code. The name
- * check opens Msg.aspx in a pop-up with a status code.
+ * Page_Load sets the site name. The submit handler requires the agreement box, then checks the
+ * form (user name, matching passwords, sex choice, e-mail format) and lists every problem at once.
+ * Only a clean form has each text field cleaned with Public.CheckStrInput, saved through Users.Add
+ * and its result code acted on. The name check opens Msg.aspx in a pop-up with a status code.
  */
 using System;
 using System.Data;
@@ -12,6 +13,8 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Configuration;
+using System.Text;
+using System.Text.RegularExpressions;
 using Mimetia.Core;
 
 namespace Mimetia.Web
@@ -39,6 +42,10 @@
 		
 		protected string siteName = "";
 		protected string WebName;
+
+		// 电子邮件格式的宽松检查：名称@域名，域名中至少包含一个点。
+		private const string EmailPattern = @"^[\w\.\-]+@[\w\-]+(\.[\w\-]+)+$";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -84,15 +91,24 @@
 				this.lblMsg.Text = "如果您决定注册成为我们的会员，必须接受我们的服务条款！";
 				return;
 			}
+			// 保存之前先检查表单，所有问题一次性列出，有问题时不调用 Users.Add。
+			byte sex;
+			string errors = ValidateForm(out sex);
+			if(errors.Length > 0)
+			{
+				this.lblMsg.Text = errors;
+				return;
+			}
+
 			Mimetia.Core.UserInfo userinfo = new Mimetia.Core.UserInfo();
 			userinfo.UserName = Public.CheckStrInput(this.txtUserName.Value);
 			userinfo.UserPass = Public.CheckStrInput(this.txtPassword.Value);
 			userinfo.Question = Public.CheckStrInput(this.txtQuestion.Value);
 			userinfo.Answer = Public.CheckStrInput(this.txtAnswer.Value);
 			userinfo.Name = Public.CheckStrInput(this.txtName.Value);
-			// radSex is read straight from the posted form rather than through a control.
-			// byte.Parse throws if it is missing or not a number from 0 to 255.
-			userinfo.Sex = byte.Parse(Request.Form["radSex"]);
+			// radSex is read straight from the posted form by ValidateForm, which has already
+			// rejected a missing value or one that is not a number from 0 to 255.
+			userinfo.Sex = sex;
 			userinfo.Tel1 = Public.CheckStrInput(this.txtTel1.Value);
 			userinfo.Tel2 = Public.CheckStrInput(this.txtTel2.Value);
 			userinfo.Email = Public.CheckStrInput(this.txtEmail.Value);
@@ -114,6 +130,60 @@
 			{
 				this.lblMsg.Text = "注册失败，请重试！";
 			}
+		}
+
+		/// <summary>
+		/// 在保存之前检查表单输入，返回所有错误提示（以 &lt;br&gt; 分隔）；没有错误时返回空串。
+		/// 性别选项解析成功时通过 sex 返回。
+		/// </summary>
+		private string ValidateForm(out byte sex)
+		{
+			sex = 0;
+			StringBuilder errors = new StringBuilder();
+
+			string strUserName = this.txtUserName.Value.Trim();
+			if(strUserName == "")
+			{
+				AppendError(errors, "用户名不能为空！");
+			}
+
+			// 密码不去除空格，按用户实际输入比较。
+			if(this.txtPassword.Value == "")
+			{
+				AppendError(errors, "密码不能为空！");
+			}
+			else if(this.txtPassword.Value != this.txtPassword2.Value)
+			{
+				AppendError(errors, "两次输入的密码不一致，请重新输入！");
+			}
+
+			string strSex = Request.Form["radSex"];
+			if(strSex == null || strSex == "")
+			{
+				AppendError(errors, "请选择性别！");
+			}
+			else if(!byte.TryParse(strSex, out sex))
+			{
+				AppendError(errors, "性别选项无效，请重新选择！");
+			}
+
+			// 电子邮件可以不填，填写时必须符合格式。
+			string strEmail = this.txtEmail.Value.Trim();
+			if(strEmail != "" && !Regex.IsMatch(strEmail, EmailPattern))
+			{
+				AppendError(errors, "电子邮件地址格式不正确！");
+			}
+
+			return errors.ToString();
+		}
+
+		private static void AppendError(StringBuilder errors, string message)
+		{
+			if(errors.Length > 0)
+			{
+				errors.Append("<br>");
+			}
+			errors.Append(message);
 		}
 
 		private void linkCheckUserName_Click(object sender, System.EventArgs e)
